A bone remapping entry only applies when a requested bone path equals the configured path in full. A rig whose hierarchy sits under a different root, or has an extra parent, therefore misses every entry, even though the end of the path names the same bone. Designers have to repeat the same entries for each variant. Please offer a per-component inspector setting that lets an entry also cover longer requested paths ending in it, with the most specific entry winning. Asking whether a bone is mapped must agree with fetching it. Existing components must behave as they do today.

Both GetBone and HasBone go straight to the dictionary with the string they are handed. That is a whole-string comparison, so an entry answers for one spelling of a path and no other. If the hierarchy above the bone differs between two rigs, the requested path differs at the front and the lookup misses, although the last parts still identify the bone. An actor lookup passes a bone path into GetBone, and the timeline side asks through TryGetBone with a stripped name, so the full-path case is the one that probably suffers most.

Take an entry for "Arm_R/Hand_R" and a request for "Root/Spine/Arm_R/Hand_R". Under the present lines the dictionary has no such key, so GetBone returns null and HasBone returns false. With the setting on, the full path misses first, then "Spine/Arm_R/Hand_R" misses, then "Arm_R/Hand_R" hits, and GetBone returns that entry's transform while HasBone returns true. With the setting off, only the first lookup happens and both answers are what they are now.

I want this as a serialized bool that defaults to false, next to the other private serialized fields. Looser matching is not safe to impose on everyone: someone may rely on a longer path not being remapped by a short entry. Components already saved in scenes and prefabs carry no value for the new field, so they load with false and keep exact matching.

For the matching itself I drop leading parts from the requested path one at a time and look each remainder up in the existing dictionary. The alternative is a second dictionary keyed by the last bone name, but that would need its own rebuild and invalidation, and it would need a rule for two entries that share a last name. Shortening the request avoids both. The longest remaining path is tried first, so if "Arm_R/Hand_R" and "Hand_R" are both configured, the more specific one wins whatever their order. The price is a substring per dropped part, paid only when the setting is on and the full path has no entry.

Cutting only at '/' matters. A plain EndsWith test would let an entry for "Hand" answer for "Root/LeftHand", which is a different bone. With whole parts, that request shortens to "LeftHand" and stops there. I am assuming '/' is the separator because that is how Unity writes transform paths; a name without any slash simply gets the one exact lookup. A path that ends in a slash shortens to an empty string at the end, and the search for the next separator then starts at the string's length, which IndexOf accepts.

GetBone and HasBone have to share this search, otherwise HasBone could deny a bone that GetBone returns. I put it in one private helper and call it from both. GetBone still checks for null or empty names first. HasBone still requires a non-null name, because the helper's first step is a dictionary lookup that throws on a null key just as ContainsKey does. An exact entry that is in the map with a null transform, as SetBone can leave it, still ends the search, so GetBone gives null for it and does not move on to a shorter entry.

SetBone should stay on the exact path. If it used the looser search, setting "Root/Arm_R/Hand_R" could overwrite the transform of a shared "Hand_R" entry and silently change other bones. Keeping the exact check means that the longer path gets an entry of its own, which then takes precedence on lookup. Since HasBone may now say true for a path that SetBone treats as new, I state that in a comment there.

A test should pin down the request above with the setting off and on, checking GetBone and HasBone together. It should also cover "Arm_R/Hand_R" beating "Hand_R" in both list orders, "Hand" not answering for "Root/LeftHand", and SetBone on a longer path leaving the shorter entry's transform alone.

@@ -3,7 +3,8 @@
  * and looked up through a dictionary built on first access. Entries with an empty path or no
  * transform are left out of the lookup. SetBone updates both the list and the dictionary.
  * OnValidate drops the dictionary so that inspector edits take effect on the next lookup. Optional
- * actor references mark the mapping for a proxy actor or limit it to one actor.
+ * actor references mark the mapping for a proxy actor or limit it to one actor. An optional setting
+ * lets an entry also answer for longer requested paths that end in the entry's path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,10 @@
       [Tooltip("If not null this BoneRemapping is only used when this is the current actor")]
       private ResourceActor m_ValidForActor;
 
+      [SerializeField]
+      [Tooltip("If set, an entry is also used for longer bone paths that end in its path, e.g. 'Arm/Hand' for 'Root/Arm/Hand'. The longest matching entry wins")]
+      private bool m_MatchPathEnd = false;
+
       public bool IsMapEmpty { 
          get { return Map.IsEmpty(); }
       }
@@ -67,7 +72,7 @@
          Transform result = null;
          BoneRemap boneRemap;
          // A null or empty name returns null without touching the map.
-         if(string.IsNullOrEmpty(boneName) == false && Map.TryGetValue(boneName, out boneRemap)) {
+         if(string.IsNullOrEmpty(boneName) == false && TryFindRemap(boneName, out boneRemap)) {
             result = boneRemap.m_Remap;
          }
          return result;
@@ -80,10 +85,36 @@
 
       public bool HasBone(string boneName) {
          // boneName must not be null here, because a dictionary lookup with a null key throws.
-         return Map.ContainsKey(boneName);
+         BoneRemap boneRemap;
+         return TryFindRemap(boneName, out boneRemap);
+      }
+
+      /// <summary>
+      /// Finds the entry that answers for a bone path. An entry for the exact path always wins. If
+      /// m_MatchPathEnd is set, leading parts of the path are then dropped one at a time, so the
+      /// longest matching entry is found first.
+      /// </summary>
+      private bool TryFindRemap(string bonePath, out BoneRemap boneRemap) {
+         if(Map.TryGetValue(bonePath, out boneRemap)) {
+            return true;
+         }
+         if(m_MatchPathEnd) {
+            // Cutting only at separators keeps "Hand" from answering for "Root/LeftHand".
+            int separator = bonePath.IndexOf('/');
+            while(separator >= 0) {
+               if(Map.TryGetValue(bonePath.Substring(separator + 1), out boneRemap)) {
+                  return true;
+               }
+               separator = bonePath.IndexOf('/', separator + 1);
+            }
+         }
+         return false;
       }
 
       public void SetBone(string boneName, Transform boneTransform) {
+         // Only the exact path counts here, even if HasBone finds a shorter entry for it. Setting a
+         // longer path must not change an entry that other bones may share.
+         //
          // An existing entry is changed in place, and the list sees the change because both hold
          // the same BoneRemap object.
          if(Map.ContainsKey(boneName)) {
